Code that opens a dialog through DialogBoxController cannot tell when that particular dialog has been dismissed. IsMessageShown only says whether some dialog is up, and with several queued it cannot say whose turn just ended. ShowRewardDialogBox and ShowMessageBox should each also accept an action as an extra last argument, run once when that dialog has closed. If more dialogs are waiting, the next one should come up first, so caller code never holds up the queue. Existing calls without the action must keep working exactly as they do now.

The controller takes dialog requests into a queue and shows them one by one. When the presenter's OnClose fires, the handler sets IsMessageShown to false and calls DisplayNextMessage. That is all that happens at the end of a dialog. The queued item for a reward holds a description and rewards, the one for a message holds a title and a description, and neither remembers anything about who asked for it or what should follow.

The only signal a caller can watch is therefore IsMessageShown, and it is shared by every dialog. Suppose a caller queues message A, another queues message B, and the first wants to continue after A. It sees false when A closes, but it would see the same false when B closes, or when some dialog ahead of A closes. Counting transitions would mean knowing the queue's contents, which callers should not need. The knowledge of which item is on screen belongs here, so the notification belongs here too.

I want the follow-up action to travel with the queued item. IDialogBoxInfo is an empty marker today, and both structs already implement it, so giving it a read-only OnClosed lets DisplayNextMessage pick up the action right after the dequeue, before it branches on the concrete type. The alternative is a field on each struct and an assignment in each display path, which repeats the same step and is easy to forget if a third kind of dialog arrives. The summary calling the interface a marker type stops being true, so it has to be reworded.

Another option is a public observable announcing each closed dialog, but callers would then need some identity to match against, and the Show methods return void. An action per request is smaller and answers the question directly. I add it as an overload rather than as an optional parameter, because the class implements IDialogBoxController and a method with an extra optional parameter does not satisfy a shorter interface signature. The short forms stay and pass null on. The new forms are reachable on DialogBoxController itself; code that holds only the interface would need that interface extended separately.

Order inside the OnClose handler matters most. Assigning false to the reactive property notifies its subscribers synchronously, and one of them may call ShowMessageBox, which can start the next dialog before the assignment returns. That would overwrite the stored action. So the handler has to copy the action to a local and clear the field before touching IsMessageShown. Clearing it also means a stray second close with nothing newly shown finds null and does nothing.

I run the action after DisplayNextMessage. If it throws, the next dialog has already been started, whereas running it first would leave the waiting item stuck behind the failure. The cost is that the action may see IsMessageShown true because of the following dialog, so the comments should say when it runs. An action that opens another dialog simply adds it to the back of the queue, and it comes up after whatever is already there. What UniRx does with the subscription after an exception still has to be checked, so actions should not throw.

Take message A with an action and message B without one, both queued while nothing is up. Under the present lines, closing A sets IsMessageShown to false and brings up B, and nobody learns that it was A. With the new handling, closing A copies its action, clears the field, sets false, brings up B and stores B's null, then runs A's action once. Closing B finds null and runs nothing. If A is alone, its close leaves the queue empty and the action still runs.

Tests with a fake presenter should pin that sequence down for both dialog kinds: the action does not run on showing, runs exactly once on its own close, and runs after the next dialog is requested. One more should subscribe to IsMessageShown and enqueue a dialog from there, checking that the closing dialog's action runs rather than the new one's. A last one should confirm that the two-argument calls behave as before. DialogBoxInstaller builds the controller with the presenter alone, and the constructor signature is unaffected.

@@ -17,6 +17,9 @@
         private readonly IDialogBoxViewPresenter _viewPresenter;
         private readonly ISoundService _soundService;
         private readonly IVFXService _vfx;
+
+        // Close action of the dialog on screen; null when its caller gave none.
+        private Action _onShownClosed;
         
         public ReactiveProperty<bool> IsMessageShown { get; private set; }
 
@@ -38,12 +41,31 @@
             }).AddTo(_viewPresenter);
 
             _viewPresenter.OnClose().Subscribe(_ => {
+                // Taken before IsMessageShown changes: its subscribers may show another dialog,
+                // which replaces the stored action.
+                var onClosed = _onShownClosed;
+                _onShownClosed = null;
+
                 IsMessageShown.Value = false;
                 DisplayNextMessage();
+
+                // Runs last, so caller code cannot hold up the queue.
+                if (onClosed != null)
+                {
+                    onClosed();
+                }
             }).AddTo(_viewPresenter);
         }
 
         public void ShowRewardDialogBox(string description, RewardInfo[] rewards)
+        {
+            ShowRewardDialogBox(description, rewards, null);
+        }
+
+        /// <summary>
+        /// Runs onClosed once this dialog has closed, after the next queued one is brought up.
+        /// </summary>
+        public void ShowRewardDialogBox(string description, RewardInfo[] rewards, Action onClosed)
         {
             // A missing VFX service skips the confetti but still plays the sound.
             if (_vfx != null)
@@ -57,37 +79,50 @@
             _queue.Enqueue(new RewardDialogBoxInfo
             {
                 Description = description,
-                Rewards = rewards
+                Rewards = rewards,
+                OnClosed = onClosed
             });
             DisplayNextMessage();
         }
 
         public void ShowMessageBox(string title, string description)
         {
+            ShowMessageBox(title, description, null);
+        }
+
+        /// <summary>
+        /// Runs onClosed once this dialog has closed, after the next queued one is brought up.
+        /// </summary>
+        public void ShowMessageBox(string title, string description, Action onClosed)
+        {
             _queue.Enqueue(new MessageBoxInfo
             {
                 Description = description,
-                Title = title
+                Title = title,
+                OnClosed = onClosed
             });
             DisplayNextMessage();
         }
 
         /// <summary>
-        /// Marker type that lets both info structs share one queue. The structs are boxed on
-        /// enqueue and unboxed by the casts in DisplayNextMessage.
+        /// Lets both info structs share one queue and carries the optional close action. The
+        /// structs are boxed on enqueue and unboxed by the casts in DisplayNextMessage.
         /// </summary>
         private interface IDialogBoxInfo
         {
+            Action OnClosed { get; }
         }
 
         private struct RewardDialogBoxInfo : IDialogBoxInfo
         {
+            public Action OnClosed { get; set; }
             public RewardInfo[] Rewards;
             public string Description;
         }
 
         private struct MessageBoxInfo : IDialogBoxInfo
         {
+            public Action OnClosed { get; set; }
             public string Title;
             public string Description;
         }
@@ -101,6 +136,7 @@
             }
 
             var data = _queue.Dequeue();
+            _onShownClosed = data.OnClosed;
 
             if (data is RewardDialogBoxInfo)
             {
